The workstation access rights view cannot tell whether a checked partition was granted to the workstation directly or only has access through a parent. Hosts of the view need to ask this for any item, as of the last load, so they can explain to operators where access comes from.

While loading, the view runs `partitionAccessQuery` with `ExplicitPartitionOnly` for the privileged entity's guid. The result is precisely the set of direct grants. It goes to `FillKnownPartialChecks` as a temporary list, and nothing in these lines keeps it under its own name. What remains afterwards is the partial-check map, which answers a different question: whether a branch is mixed, not whether a partition holds a grant of its own. The information is already fetched, so the gap is only that nobody can ask for it.

I keep the result in a `HashSet<Guid>` and add a public `IsExplicitlyGranted` that takes a `BrowserItem` and looks up its `Guid`. Comparing each partition's effective access with that of its parents would be an alternative, but it guesses: a partition can have a direct grant and a granted parent at once, and the comparison would call that inherited. A second query per item would be accurate but would repeat work the load has already done. The answer therefore describes the last completed read, not checks the operator has toggled since, and the doc comment has to say so.

Take a workstation granted partition A, where B sits under A with no grant of its own. The query yields A only. Today that list is used for partial checks and the host has no way to separate the two. With the new method, A gives true and B gives false, even if both appear checked. A null item gives false, and so does every item before the first load, because the set starts empty.

The awaits use `NoCapture`, so the code after them probably resumes off the UI thread while a host asks from it. For that reason I build a fresh set and swap the reference through a volatile field instead of clearing and refilling a shared one. The assignment comes after the cancellation check, so a load cancelled by then leaves the earlier answers in place. Tests should pin down the A and B case, the empty state before loading, a second load that drops a revoked grant, and cancellation during the query. The guid the root item reports still has to be checked against the one the query returns for a root grant.

@@ -19,6 +19,25 @@
     /// </summary>
     public class EntityBrowserWorkstationAccessRightsView : EntityBrowserAccessRightsView
     {
+        // Partitions granted directly to the workstation, as of the last fetch. The set is replaced
+        // as a whole and never modified, since the fetch may complete on another thread.
+        private volatile HashSet<Guid> m_explicitPartitions = new HashSet<Guid>();
+
+
+        /// <summary>
+        /// Determines whether the workstation had a direct grant on the item's partition when the
+        /// partitions were last fetched. Changes made in the view since then are not reflected.
+        /// </summary>
+        /// <param name="item">The browser item to check.</param>
+        /// <returns>
+        ///   <c>True</c> if the partition was explicitly granted; otherwise, <c>false</c>.
+        /// </returns>
+        public bool IsExplicitlyGranted(BrowserItem item)
+        {
+            return item != null && m_explicitPartitions.Contains(item.Guid);
+        }
+
+
         /// <summary>
         /// Creates a item browser for the given new entity according to item browser type.
         /// </summary>
@@ -190,10 +209,11 @@
                 AccessType = PartitionUserAccessQueryType.ExplicitPartitionOnly,
                 Workstation = PrivilegedEntity.EntityGuid,
             };
-            // Only partitions explicitly granted to this workstation are read; partial checks are
-            // derived from them.
+            // Only partitions explicitly granted to this workstation are read; partial checks and
+            // IsExplicitlyGranted both rest on them.
             queryResult = await Proxy.EntityManager.EntityQueryAsync(partitionAccessQuery).NoCapture();
             ct.ThrowIfCancellationRequested();
+            m_explicitPartitions = new HashSet<Guid>(queryResult.Results);
             FillKnownPartialChecks(new List<Guid>(queryResult.Results));
             // A copy is passed so the map does not share the list being rebuilt.
             SetPartialCheckMap(new List<Guid>(m_partiallyCheckedPartitions));
